A section's boss and item-carrying monsters can go missing from a level. The boss picks its position after everyone else in the last block, so a small or crowded block may have none left. If a section defines several bosses, only the last one read survives. Carriers that don't fit in the occupied blocks vanish along with their items. Every boss and carrier should appear in its own section whenever any block there has a free position. Bosses should still prefer the last block. If the section has no room at all, log a warning instead of failing or staying silent.

The units in a section are not equally important. Pool units are filler, weighted by count and drawn until an area-based estimate is met, so one fewer goes unnoticed. A boss or a unit holding an inventory exists once, and if it isn't placed the level lacks something its definition asked for. The present code treats positions as if they never run out, and that hurts exactly these units.

The boss is the clearest case. Within each block the carriers go first, then the pool, and only then, if the block is the section's last, does the boss call PopRandom on possibleSpawnLocations. Nothing checks that the list still holds anything. The carriers and the pool draw from the same list, so the most important unit gets whatever they leave.

Take a last block with three valid positions, an estimate of five, no carriers and one boss. Assuming the block is one that pool units may use, they take all three positions and the estimate stops at two. The boss then pops from an empty list. Whether that throws or hands back a default vector depends on the extension method, which I would have to check, but neither result is a boss standing on a valid cell.

If the boss claims its position first, the same block gives one position to the boss and two to the pool. The estimate is left at three, and because that remainder is subtracted from totalSpawnCount, the total counts two placed pool units, which is correct. The cost is a single filler monster in a block that was already full, and I am happy to pay it.

The second loss happens while units are being sorted. There is one boss variable, and each boss unit overwrites it. With boss units A and B in one section, boss holds A, then B, and A is never placed. It isn't demoted to an ordinary monster either, because it goes into neither of the other lists. Turning the variable into a list called bosses keeps both, and both then go through the same placement.

The third loss is the carriers. itemUnitList is created afresh for each section, and carriers only fill occupied blocks. Suppose four carriers meet one occupied block with three positions and an unoccupied block with ten. Three are placed, the fourth stays in the list, and the list is dropped when the loop moves to the next section. Its items go with it, and nothing is logged.

The smallest repair would be to move the boss above the carrier loop inside the last block. That handles a crowded block but not a last block with no valid positions at all, because by the time the loop reaches it the earlier blocks have already been filled. To let a boss fall back to an earlier block, I need every block's positions before anyone starts consuming them.

So I sample the section's blocks up front into freeLocations, one list per block in the same order as sectionBlocks. Each list is sampled and shuffled just as it is now, only earlier. The block loop then takes its list by index and goes on popping from it. Since these are the same list objects, a position a boss has claimed is already gone when carriers and pool units look for one.

Bosses and leftover carriers need the same operation: walk the blocks from last to first and put units on free positions until either side runs out. One helper, createFromLastBlock, does that for both. It takes placed units out of the list it is given, so whatever remains is exactly what could not be placed. For a single boss and a last block with room, it still picks a random position in the last block, as happens today.

For leftover carriers I considered passing them on to the next section, but that is the wrong place for them. An item may well be needed in the section that defines it, and the final section has no next one. Using the section's unoccupied blocks bends the occupancy rule, but only after the occupied ones have been exhausted, and losing the item is worse. Walking backwards also probably keeps these monsters away from where the player enters.

The order of level.monsterTemplates deserves some care. Today a boss is appended after the other units of its last block, and other code might depend on that, though I doubt it. The helper therefore returns templates instead of appending them itself. Boss templates are created early to reserve their positions and join the level at the end of the section, after any leftover carriers. CreateTemplate already moves the boss flag and inventory onto the template, so creating it earlier loses nothing.

Two side effects remain. Sampling all blocks before placing anything changes the sequence of random draws, so a fixed seed would yield a different arrangement, though one of the same kind. A section that defines several bosses also becomes harder, because they all appear now. That is the point of the change, but level definitions with more than one boss per section are worth a look. MonsterSpawner.SpawnMobs(level) is called from the level builder with just the level, and that call needs no adjustment.

If no block in the section has a free position, there is nowhere sensible to put anyone. Inventing a coordinate could leave a boss inside a wall, so those units are skipped and a warning gives their number. A section with no blocks ends up in the same place: the helper's loop doesn't run, the lists stay full, and the warning fires. When every boss and carrier is placed, both lists are empty and nothing is logged.

A test should pin down the tight cases. A boss in a last block with fewer positions than the estimate must yield exactly one template flagged isMiniBoss, with startBlock set to that block. If the last block has no positions, the boss should land in the nearest earlier block that has one. Two boss units should give two boss templates. Four carriers against three occupied positions should all appear with the right sectionId, the fourth in the unoccupied block, and no two units from one block's list should share a position.

@@ -2,9 +2,10 @@
  * Turns each section's mob definitions into MonsterTemplate entries in level.monsterTemplates,
  * placed on positions sampled from the doodad map inside each block's ground rectangle. SpawnMobs
  * runs spawnAllMobsReimplemented. That method sorts a section's units into item carriers, a
- * count-weighted pool and a boss. For each block it places all carriers, then pool units up to an
- * area-based estimate; the boss goes in the section's last block. CreateTemplate moves inventories
- * and the boss flag off a unit, so each is handed out once.
+ * count-weighted pool and bosses. Bosses claim positions first, in the section's last block that
+ * has room. For each block it then places all carriers, then pool units up to an area-based
+ * estimate; carriers that found no room go into any block of the section with a free position.
+ * CreateTemplate moves inventories and the boss flag off a unit, so each is handed out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 
           List<MonsterUnit> limitedUnitList = new List<MonsterUnit>();
           List<MonsterUnit> itemUnitList = new List<MonsterUnit>();
-          MonsterUnit boss = null;
+          List<MonsterUnit> bosses = new List<MonsterUnit>();
           
           foreach (MonsterMob mob in level.sections[s].mobs) 
           {
@@ -148,8 +149,8 @@
                 }
               }
               else {
-                // Only one boss per section is kept; a later boss unit replaces an earlier one.
-                boss = monster;
+                // Every boss unit of the section is placed once, whatever its count says.
+                bosses.Add(monster);
               }
             }
           }
@@ -159,8 +160,24 @@
             limitedUnitList = allMonsters;
           }
 
-          foreach (MapBlock b in level.sections [s].blocks)
-          {
+          // Positions are sampled for the whole section up front, so that bosses can claim theirs
+          // before carriers and pool units use them up. Both lists share the same index.
+          List<MapBlock> sectionBlocks = new List<MapBlock>(level.sections[s].blocks);
+          List<List<Vector2>> freeLocations = new List<List<Vector2>>();
+          foreach (MapBlock block in sectionBlocks)
+          {
+            List<Vector2> blockLocations = getRandomValidMobPosition(block.groundRect);
+            blockLocations.Shuffle();
+            freeLocations.Add(blockLocations);
+          }
+
+          // This only reserves the positions; the templates join the level after the section's
+          // other units.
+          List<MonsterTemplate> bossTemplates = createFromLastBlock(level, s, bosses, sectionBlocks, freeLocations);
+
+          for (int i = 0; i < sectionBlocks.Count; i++)
+          {
+            MapBlock b = sectionBlocks[i];
             float blockSize = b.baseRect.width * b.groundRect.height;
             // Example: area 40 with spread 10 gives 4+1=5. Multiplier 1.0 and density 0.8 give
             // 4.0, and the cast truncates it to 4.
@@ -172,9 +189,8 @@
             totalSpawnEstimate += estimatedSpawnCount;
 
             
-            // get possible spawn locations
-            List<Vector2> possibleSpawnLocations = getRandomValidMobPosition(b.groundRect);
-            possibleSpawnLocations.Shuffle();
+            // get the spawn locations the bosses have left in this block
+            List<Vector2> possibleSpawnLocations = freeLocations[i];
             
             // Item carriers ignore the estimate; they fill an occupied block's positions until
             // either list runs out.
@@ -197,18 +213,26 @@
               estimatedSpawnCount--;
             }
 
-            // The boss waits for the section's last block.
-            if (boss != null && b.Equals(level.sections[s].blocks.Last())) {
-              // spawn the boss in the last block
-              Vector2 validPos = possibleSpawnLocations.PopRandom();
-              MonsterTemplate template = CreateTemplate(boss, validPos);
-              template.sectionId = level.sections[s].id;
-              template.startBlock = b;
-              level.monsterTemplates.Add(template);
-              boss = null;
-            }
-
             totalSpawnCount -= estimatedSpawnCount;
+          }
+
+          // Carriers left over here found every occupied block full, or the section has none. They
+          // go into the other blocks, so that their items stay in this section.
+          List<MonsterTemplate> carrierTemplates = createFromLastBlock(level, s, itemUnitList, sectionBlocks, freeLocations);
+          foreach (MonsterTemplate template in carrierTemplates)
+          {
+            level.monsterTemplates.Add(template);
+          }
+
+          foreach (MonsterTemplate template in bossTemplates)
+          {
+            level.monsterTemplates.Add(template);
+          }
+
+          // Whatever is still listed had no free position in any block of the section.
+          int unplacedCount = bosses.Count + itemUnitList.Count;
+          if (unplacedCount > 0) {
+            Debug.LogWarning("no valid Positions found. Skip " + unplacedCount + " bosses or item carriers");
           }
         }
 
@@ -240,6 +264,29 @@
           }
           
           return template;
+      }
+
+      /// <summary>
+      /// Creates one template per unit, searching the section's blocks from last to first for free
+      /// positions. Placed units are taken out of units and their positions out of freeLocations;
+      /// units that found no position stay in the list. The caller adds the templates to the level.
+      /// </summary>
+      List<MonsterTemplate> createFromLastBlock(LevelAbstract level, int s, List<MonsterUnit> units, List<MapBlock> blocks, List<List<Vector2>> freeLocations)
+      {
+          List<MonsterTemplate> templates = new List<MonsterTemplate>();
+
+          for (int i = blocks.Count - 1; i >= 0; i--)
+          {
+              while (units.Count > 0 && freeLocations[i].Count > 0)
+              {
+                  MonsterTemplate template = CreateTemplate(units.PopRandom(), freeLocations[i].PopRandom());
+                  template.sectionId = level.sections[s].id;
+                  template.startBlock = blocks[i];
+                  templates.Add(template);
+              }
+          }
+
+          return templates;
       }
       
       /// <summary>
